In a free for all match there are no teams, yet the match analytics still report attacks, KOs, fish caught and fish stolen only as blue and orange sums. Those sums blend rivals, so nobody can see how an individual player did. Free for all matches should also report these figures for each player separately. What is reported today should stay as it is.

When a match ends, SendEndMatchEvent folds the per-player counters into two teams. Players 1 and 4 form blue and players 2 and 3 form orange, so the blue attacks_landed value is attacksLanded[0] + attacksLanded[3]. That is right for a team match. In a free for all those pairs are opponents, and adding them destroys the figure worth having. The counters hold the detail right up to the end of the method, where ResetMatchVariables runs, and then it is gone.

Suppose a free for all ends with attacks of 12, 1, 3 and 0 for players 1 to 4. Today blue reports 12 and orange reports 4. Another match with 5, 2, 2 and 7 also reports 12 and 4, although the first was dominated by one player and the second was not. With the new sends, the first match additionally yields four events carrying attacks_landed of 12, 1, 3 and 0 with player_number 1 to 4, and the second yields 5, 2, 2 and 7, so the two can be told apart.

I prefer one event per player over widening an existing one. Four figures for four players would mean sixteen numbered keys in a single event, which is awkward to query and likely to run into the limit on parameters per custom event. One event shape with a player_number reuses the key names the team data already has. I also leave the team sums in place for free for all matches: dropping them would change what existing reports receive. The extra sends depend on GlobalVars.isFreeForAll, so a team match produces nothing new.

Each player gets a fresh local dictionary, because Dictionary.Add throws on a repeated key and the loop adds the same keys every time. Being local, it needs no field and no extra reset. The loop covers every slot in playerKOs instead of stopping at numberOfPlayers, since I would have to check that player numbers are always handed out without gaps, and stopping early could lose a real player. The cost is that a two-player match also sends zero rows for unused slots, so I include player_count to put those rows in context. Fish scored stays out, because that counter is probably kept per team only. The sends have to happen before the counters are cleared, and placing them just ahead of the team sums satisfies that.

The summary at the top of the file says a match end sends four events, which stops being the whole truth, so it needs rewording. The menu code only adds the component when none exists, and that keeps working. A test should pin down that a free for all gives one event per slot with unsummed values, that a team match gives none, and that a second free for all starts again from zero. It is also worth checking that isFreeForAll is still set when a match ends by quitting.

@@ -2,7 +2,8 @@
  * Gathers gameplay statistics from static events raised by other classes and reports them as Unity
  * Analytics custom events, logging each send result. Player, fish and shrine events fill per-match
  * counters, while scene loads and unloads set the flags that let Update time the join scene and
- * the active match. A multiplayer bomb or score win, or a quit, sends four match events and clears
+ * the active match. A multiplayer bomb or score win, or a quit, sends four match events, plus one
+ * event per player slot when the match is a free for all, and clears
  * the counters. A round end sends player count, join time and match count, and challenge
  * completion or quit sends one challenge event. Application quit sends session round totals, and
  * the object survives scene loads so these totals span the session.
@@ -367,6 +368,10 @@
 
         endMatchParameters.Add("total_kos", totalKOs);
 
+        // Free for all has no real teams, so each player is also reported separately from the team
+        // sums below.
+        if (GlobalVars.isFreeForAll) SendFreeForAllPlayerEvents();
+
         // Players 1 and 4 form blue and players 2 and 3 orange, while team scores and summons come
         // from team slots 1 and 0.
         blueTeamParameters.Add("attacks_landed", attacksLanded[0] + attacksLanded[3]);
@@ -404,6 +409,29 @@
         ResetMatchVariables();
     }
 
+    /// <summary>
+    /// Sends one event per player slot with that player's own counters. Must run before
+    /// ResetMatchVariables clears them.
+    /// </summary>
+    private void SendFreeForAllPlayerEvents()
+    {
+        for (int i = 0; i < playerKOs.Length; i++)
+        {
+            // A new dictionary per player lets the same keys be added on every pass.
+            Dictionary<string, object> playerParameters = new Dictionary<string, object>();
+
+            // Unused slots are sent as zeros; player_count tells how many players took part.
+            playerParameters.Add("player_number", i + 1);
+            playerParameters.Add("player_count", numberOfPlayers);
+            playerParameters.Add("attacks_landed", attacksLanded[i]);
+            playerParameters.Add("kos_scored", playerKOs[i]);
+            playerParameters.Add("fish_caught", fishCaught[i]);
+            playerParameters.Add("fish_stolen", fishStolen[i]);
+
+            Debug.Log(AnalyticsEvent.Custom("free_for_all_player_data", playerParameters));
+        }
+    }
+
     private void SendEndRoundEvent()
     {
         // Reached from RoundManager.EndingRound or from a quit match.
